The battle details panel opens with its replay controls in whatever visibility the prefab was last saved with. If someone saves it with the progress label or the cancel button left on, players see controls for a load that has not started. Let whoever sets up the panel choose in the Inspector how these controls start out: all hidden, only the load button, or only the play button. The choice must be in place before the panel is bound. Panels on which nobody chooses anything must keep opening exactly as they do now.

Awake does one thing today: it hands the type name and the GameObject to CodeUpdateManager's bind. Nothing in it touches the replay controls, so m_LoadButton, m_LoadProgress, m_PlayButtom and m_CancelButton reach bind with whatever active flags the prefab carries. Those flags are easy to disturb, because anyone arranging the layout has to switch the controls on to see them, and the saved result is what ships.

The fix belongs in this component because it already holds all four references and its Awake runs ahead of the bind. A setting next to those references also keeps the decision with the person who edits the prefab. I want it to express a starting situation rather than four separate checkboxes, since checkboxes would allow combinations such as load and play together, which is the muddle I am trying to remove. An enum with three meaningful choices and a neutral one covers it. I leave out a choice for a load in progress: a freshly opened panel has not started one, so the progress label and cancel button are off under every active choice.

Order matters. BattleDetailsPanel copies references such as m_CancelButton from this component, and it probably switches these controls itself as a load proceeds. I expect bind to lead to that code, possibly straight away. If I applied the starting state after bind, I could overwrite something the panel had just set. Applying it first means it only replaces the prefab's flags, and any later decision by the panel still wins.

Compatibility rests on the field's initializer being the neutral value. Existing prefabs have no stored value for the new field, so it keeps its initializer, KeepPrefab, and the method returns before touching any object. I number the members explicitly because Unity stores enums as integers, and reordering them later would silently change what saved prefabs mean. The existing fields keep their names and types, so the assignments in BattleDetailsPanel compile and receive the same objects.

Take a prefab saved with all four controls active. Under the present Awake, all four are still active when bind is called. With the load-only choice, m_LoadButton is active and m_PlayButtom, the m_LoadProgress object and m_CancelButton are inactive at that point. Take the same prefab with the setting untouched: the early return leaves all four active, exactly as now. The play-only choice also works in the other direction, because SetActive receives true for m_PlayButtom even if the prefab had it off.

An active choice needs all four references assigned. A missing one would throw inside Awake before bind runs, leaving the panel unbound. I prefer that to skipping the gap quietly, because it can only happen on a panel where someone has just picked a choice, and it shows the first time the panel opens. The comment on the field states the requirement. Panels that leave the setting alone never reach those calls, so a prefab without replay controls is not affected.

There are two limits to be clear about. Awake runs once per instance, so hiding a panel and showing it again does not restore the starting state; that stays with the panel's own code, and the name says it concerns the start. SetActive also changes only an object's own flag, so if a parent of these controls is inactive, the load-only choice will not make the button appear. The comment at the top of the file says Awake only binds, which stops being true, so it has to be reworded.

A test should instantiate the component with four active objects and check the flags for each of the four settings, then repeat with all of them inactive to prove that the neutral setting leaves both arrangements alone. It should also pin the order, by checking that the flags are already settled when bind is called. It is still worth checking that whatever reads this component's fields by reflection, if anything does, accepts an enum field.

@@ -1,7 +1,8 @@
 /*
  * Battle details panel: equipment sprites, two sets of kill, death and assist labels, damage, gold
  * and tower labels, buttons, a scrolled item list, a friend share list and replay loading
- * controls. Awake only binds the GameObject by type name; all fields come from the Inspector.
+ * controls. Awake applies the starting state chosen for the replay controls, if any, and then binds
+ * the GameObject by type name; all fields come from the Inspector.
  */
 using UnityEngine;
 using selneRo;
@@ -14,6 +15,19 @@
     ///</summary>
     public class XDataBattleDetailsPanel : XDataNGUIBasePanel
     {
+        /// <summary>
+        /// Which replay controls are visible when the panel starts.
+        /// The numbers are saved in prefabs, so do not change them.
+        /// </summary>
+        public enum ReplayControlsStart
+        {
+            /// <summary>Leave every control as the prefab has it.</summary>
+            KeepPrefab = 0,
+            AllHidden = 1,
+            LoadOnly = 2,
+            PlayOnly = 3
+        }
+
         /// <summary>
         /// Equipment slot sprites; the array length is whatever the Inspector assigns.
         /// </summary>
@@ -53,6 +67,11 @@
         public GameObject m_BattleDetailRoot;
 
         /*加载回放的东西*/
+        /// <summary>
+        /// Starting state of the replay controls below. Anything but KeepPrefab needs the load button,
+        /// progress label, play button and cancel button to be assigned.
+        /// </summary>
+        public ReplayControlsStart m_ReplayControlsStart = ReplayControlsStart.KeepPrefab;
         public GameObject m_LoadButton;
         public UILabel m_LoadProgress;
         public GameObject m_PlayButtom;
@@ -60,8 +79,25 @@
 
         void Awake()
         {
+            // Before bind, so that whatever the bound panel sets afterwards wins.
+            ApplyReplayControlsStart();
+
             // Type.Name drops the namespace, so the bound name is XDataBattleDetailsPanel.
             SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, gameObject);
         }
+
+        void ApplyReplayControlsStart()
+        {
+            if (m_ReplayControlsStart == ReplayControlsStart.KeepPrefab)
+            {
+                return;
+            }
+
+            m_LoadButton.SetActive(m_ReplayControlsStart == ReplayControlsStart.LoadOnly);
+            m_PlayButtom.SetActive(m_ReplayControlsStart == ReplayControlsStart.PlayOnly);
+            // No load is running yet, so these two are never part of a starting state.
+            m_LoadProgress.gameObject.SetActive(false);
+            m_CancelButton.SetActive(false);
+        }
     }
 }
